The daily gift popup works out which day can be claimed only once, when it opens. If it stays open past local midnight, the countdown wraps round to 23 : 59 : 59, the newly available day is never offered, and the Claim button still grants the day worked out yesterday. That day may no longer be valid, for example after a missed day. The popup should notice midnight and offer what a fresh open would offer. Days from a finished or broken cycle should look unreceived again, and Claim should never grant a stale day.

Today the popup's state is fixed at open. Start sets each day's icon from its reward code and calls Prepare once. Prepare stores GetActiveDay() in activedDay, shows or hides claimBtn, and paints days 0..lastReward with receivedSprite. After that, only Claim and Update touch the state. Update does nothing but format the countdown while activedDay is -1. Nothing compares the current date with the date the state was worked out for.

That leaves two problems. The first is cosmetic. Suppose a player claims at 23:58 and leaves the popup open. At 00:00 the countdown shows 23 : 59 : 59, the Claim button stays hidden, and the day that has just become claimable only appears after the popup is closed and reopened.

The second problem is a real fault. Say day 1 was last claimed on some date D-1, and the popup is opened on D, offering day 2. The player leaves it open into D+1 and presses Claim. Claim trusts activedDay, grants day 2 and saves 2 with the new time. A fresh GetActiveDay at that moment would compute passDay 2 from midnight of D-1, take the missed-day path, and offer day 0. The open popup lets the player skip the cycle reset.

My fix is to remember the local date the state belongs to and to run Prepare again when that date changes. A new private field, preparedDate, is set as the first thing in Prepare. Update takes a single DateTime.Now snapshot. If its Date differs from preparedDate, Update calls Prepare and returns; otherwise it formats the countdown from that same snapshot. I use "differs" rather than "is later" on purpose. A clock set backwards also triggers the re-evaluation, and GetActiveDay already turns a future saved time into "nothing offered".

Re-running Prepare alone is not enough, because Prepare was written for a single run. It only ever paints days as received and never undoes that. If the cycle restarts at midnight, days 0..4 would keep receivedSprite from the old cycle while day 0 is offered. The ball or song preview instantiated under a claimed day would also stay, and that day's Item/Ball or Item/Song icon would stay hidden.

So Prepare's final loop now walks all five days. Days up to lastReward still go through ReceivedDay. Every later day goes through a new ResetDay, which destroys any preview left under it, restores the sprite the day started with, and shows its reward icon again. To restore the sprite, Start records each day's own sprite in a daySprites array before the first Prepare. To destroy the right preview, Claim stores the instantiated ball or song preview in a per-day previews array.

A day that is still received keeps its preview and hidden icon. Take a rollover from a day 2 claim to day 3 being offered: day 2 still shows the ball it unlocked. I prefer this to wiping every day on each refresh, which would throw away the player's visible result for a day that is still counted.

The icon setup from Start moves into ShowRewardIcon so that Start and ResetDay share it. It keeps the same three branches and the same Find paths, including writing the diamond count text for any code other than "B" or "S". On first open, unreceived days get their icon set twice, once in Start and once in ResetDay. That is harmless; it only costs a second remote config read per day.

On the first run the new loop gives the same result as before. Received days are painted exactly as before. Every other day still has the sprite Start just recorded and the icon Start just set, so ResetDay changes nothing visible there.

Update alone cannot close the stale-claim window. The UI event that calls Claim can be handled in the first frame after midnight, before this component's Update has run. So the granting branch of Claim checks the date itself. If it has changed, Claim calls Prepare and returns without granting, and the next press claims whatever today actually allows. I put this check only in the granting branch. The play branches, with activedDay at -1, are unaffected by the date, and Update will catch up on its own.

Once a refresh can offer a second day in the same session, ballActiveID and songActive need a rule. Previously they could only be set by the one claim per open, so they were always -1 and null before it. Now the granting branch clears both before handing out the new reward. The play branches and Close then follow the latest claim only. If a song was won before midnight and diamonds after it, a further press does nothing and Close no longer scrolls to that song. Within a single-claim session nothing changes, because both fields start at those values anyway.

Here is a concrete case. The player claims day 4, the fifth, at 23:58 and keeps the popup open. Under the present lines, at 00:00:00 the countdown reads 23 : 59 : 59, Claim is hidden and the preview sits on day 4. Under the new lines, Update sees the new date and calls Prepare. GetActiveDay gets passDay 1 and candidate 5, so it stores -2 with yesterday's date and returns 0. activedDay is 0, so lastReward becomes -1, and all five days go through ResetDay: original sprites, icons back, day 4's preview destroyed. Day 0 gets diamonEffect and claimBtn is shown.

For the stale case above, under the new lines the first frame of D+1 re-evaluates. GetActiveDay takes the missed-day path and returns 0, days 0 and 1 revert, and day 0 is offered. A press that lands before Update only triggers the same re-evaluation.

Some details stay as they were. diamonEffect is left alone when the refresh finds no day to offer, so the hint for a pending ball or song play stays where it is. The Close button stays shown once it has been shown. GetActiveDay's writes of -2 during a refresh are the same writes a reopen would make, so the stored format is untouched. Update relies on Unity calling Start before the first Update, which is when preparedDate and the two arrays are set. The loops keep the hard-coded 5 that the existing code uses, and both arrays are sized from days.Length.

A test should pin down the reset path without depending on the wall clock. Store the fifth day as claimed on the previous date, open the popup and check that claimBtn is active and that every day shows its original sprite. The midnight trigger itself needs a controllable clock. Short of that, a test can at least check that a claim in a freshly opened popup still hides claimBtn and leaves GetActiveDay at -1.

@@ -4,7 +4,8 @@
  * Prepare asks GetActiveDay which day can be claimed today and marks earlier days as received.
  * Claim grants the reward and saves the day index with the current time. While activedDay is -1,
  * Update shows a countdown to midnight, and a later Claim press opens gameplay with any ball or
- * song just unlocked.
+ * song just unlocked. When local midnight passes while the popup is open, Update runs Prepare
+ * again so the offer matches what a fresh open would show.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -25,7 +26,8 @@
 
     /// <summary>
     /// Index 0–4 of the day that can be claimed now, or -1 when none; Claim sets it back to -1
-    /// after granting, which moves Claim to its play branches and starts the countdown.
+    /// after granting, which moves Claim to its play branches and starts the countdown. Prepare
+    /// sets it again when it runs after midnight.
     /// </summary>
     private int activedDay = -1;
     /// <summary>
@@ -34,6 +36,21 @@
     /// </summary>
     private int ballActiveID = -1;
     private Item songActive;
+    /// <summary>
+    /// Sprite each day shows before it is received, recorded in Start so ResetDay can give it back
+    /// to a day of a finished or broken cycle.
+    /// </summary>
+    private Sprite[] daySprites;
+    /// <summary>
+    /// Ball or song preview created under each day by Claim, or null; ResetDay destroys it when
+    /// the day is shown unreceived again.
+    /// </summary>
+    private GameObject[] previews;
+    /// <summary>
+    /// Local date the current offer was worked out for; Update and Claim run Prepare again once
+    /// the clock shows another date.
+    /// </summary>
+    private System.DateTime preparedDate;
 
     void Awake()
     {
@@ -44,30 +61,42 @@
     // Use this for initialization
     void Start()
     {
+        // Each day's own sprite is kept so it can be restored when a new cycle starts.
+        daySprites = new Sprite[days.Length];
+        previews = new GameObject[days.Length];
         for (int i = 0; i < 5; i++)
         {
-            string rewards = GetGift(i);
-            if (rewards == "B")
-            {
-                days[i].transform.Find("Item/Ball").gameObject.SetActive(true);
-                days[i].transform.Find("Item/Song").gameObject.SetActive(false);
-                days[i].transform.Find("Item/Diamond").gameObject.SetActive(false);
-            }
-            else if (rewards == "S")
-            {
-                days[i].transform.Find("Item/Ball").gameObject.SetActive(false);
-                days[i].transform.Find("Item/Song").gameObject.SetActive(true);
-                days[i].transform.Find("Item/Diamond").gameObject.SetActive(false);
-            }
-            else
-            {
-                days[i].transform.Find("Item/Ball").gameObject.SetActive(false);
-                days[i].transform.Find("Item/Song").gameObject.SetActive(false);
-                days[i].transform.Find("Item/Diamond").gameObject.SetActive(true);
-                days[i].transform.Find("Item/Diamond/Text").GetComponent<Text>().text = rewards;
-            }
+            daySprites[i] = days[i].sprite;
+            ShowRewardIcon(i, GetGift(i));
         }
         Prepare();
+    }
+
+    /// <summary>
+    /// Shows the icon for a reward code on a day: the ball for "B", the song for "S", otherwise
+    /// the diamond with the code as its count.
+    /// </summary>
+    private void ShowRewardIcon(int day, string rewards)
+    {
+        if (rewards == "B")
+        {
+            days[day].transform.Find("Item/Ball").gameObject.SetActive(true);
+            days[day].transform.Find("Item/Song").gameObject.SetActive(false);
+            days[day].transform.Find("Item/Diamond").gameObject.SetActive(false);
+        }
+        else if (rewards == "S")
+        {
+            days[day].transform.Find("Item/Ball").gameObject.SetActive(false);
+            days[day].transform.Find("Item/Song").gameObject.SetActive(true);
+            days[day].transform.Find("Item/Diamond").gameObject.SetActive(false);
+        }
+        else
+        {
+            days[day].transform.Find("Item/Ball").gameObject.SetActive(false);
+            days[day].transform.Find("Item/Song").gameObject.SetActive(false);
+            days[day].transform.Find("Item/Diamond").gameObject.SetActive(true);
+            days[day].transform.Find("Item/Diamond/Text").GetComponent<Text>().text = rewards;
+        }
     }
 
     public string GetGift(int day)
@@ -79,17 +108,28 @@
 
     void Update()
     {
+        System.DateTime now = System.DateTime.Now;
+        if (now.Date != preparedDate)
+        {
+            // The date changed while the popup was open (midnight passed or the clock was set
+            // back): a new day may be claimable, or the offered one may no longer be valid.
+            Prepare();
+            return;
+        }
+
         if (activedDay == -1)
         {
-            // Time left until local midnight, e.g. at 22:15:30 it shows 01 : 44 : 29.
-            countDownText.text = string.Format("{0:00}", 23 - System.DateTime.Now.Hour) + " : "
-                               + string.Format("{0:00}", 59 - System.DateTime.Now.Minute) + " : "
-                               + string.Format("{0:00}", 59 - System.DateTime.Now.Second);
+            // Time left until local midnight, e.g. at 22:15:30 it shows 01 : 44 : 29. One
+            // snapshot is used so the three parts always belong to the same second.
+            countDownText.text = string.Format("{0:00}", 23 - now.Hour) + " : "
+                               + string.Format("{0:00}", 59 - now.Minute) + " : "
+                               + string.Format("{0:00}", 59 - now.Second);
         }
     }
 
     private void Prepare()
     {
+        preparedDate = System.DateTime.Now.Date;
         activedDay = GetActiveDay();
         int lastReward = Configuration.GetDailyGiftNumber();
         // Day 0 starts a fresh cycle, so no earlier day is marked as received whatever number is
@@ -109,11 +149,31 @@
             claimBtn.SetActive(true);
         }
 
-        // Marks days 0..lastReward as received; a stored -2 or -1 marks none.
-        for (int i = 0; i <= lastReward; i++)
-        {
-            ReceivedDay(i);
-        }
+        // Marks days 0..lastReward as received; a stored -2 or -1 marks none. Every later day is
+        // shown unreceived again, which matters when Prepare runs after midnight and a finished
+        // or broken cycle has restarted; on the first run it leaves those days as Start set them.
+        for (int i = 0; i < 5; i++)
+        {
+            if (i <= lastReward)
+                ReceivedDay(i);
+            else
+                ResetDay(i);
+        }
+    }
+
+    /// <summary>
+    /// Gives a day its unreceived look again: the sprite it started with, the icon for its reward
+    /// code and no preview left from an earlier claim.
+    /// </summary>
+    private void ResetDay(int day)
+    {
+        if (previews[day] != null)
+        {
+            Destroy(previews[day]);
+            previews[day] = null;
+        }
+        days[day].sprite = daySprites[day];
+        ShowRewardIcon(day, GetGift(day));
     }
 
     /// <summary>
@@ -175,6 +235,18 @@
     {
         if (activedDay >= 0)
         {
+            // A press handled before Update notices the new date would grant yesterday's offer;
+            // work out today's offer instead and let the next press claim it.
+            if (System.DateTime.Now.Date != preparedDate)
+            {
+                Prepare();
+                return;
+            }
+
+            // The play branches and Close follow only the latest claim.
+            ballActiveID = -1;
+            songActive = null;
+
             string rewards = GetGift(activedDay);
             days[activedDay].sprite = receivedSprite;
 
@@ -204,6 +276,7 @@
                     GameObject ballSprite = HomeManager.instance.ballList.ballContainer.transform.GetChild(ballActiveID).transform.GetChild(0).gameObject;
                     GameObject effect = Instantiate(ballPreview);
                     effect.transform.SetParent(days[activedDay].transform, false);
+                    previews[activedDay] = effect;
 
                     CoreData.SetOpenBall(ballActiveID, -1, true);
 
@@ -221,6 +294,7 @@
                 {
                     GameObject effect = Instantiate(songPreview);
                     effect.transform.SetParent(days[activedDay].transform, false);
+                    previews[activedDay] = effect;
                     CoreData.instance.SetOpenSong(songActive.path, -1, true);
 
                     effect.transform.Find("Text").GetComponent<Text>().text = songActive.name;
